The looping demo in the T49 tutorial can tear itself apart. The fade-out that destroys the two tiles and the timer that respawns them run on separate clocks. Nothing makes the destruction happen first. If the respawn wins, the new tiles are the ones destroyed, the old ones stay on screen, and the next infection step touches destroyed objects. The second tile can also be rebuilt in its infected state. Each cycle should always destroy the old pair before a fresh, identical starting pair is built, whatever the frame timing.

The demo runs as a loop. Spawn builds two tiles and schedules Infect one second later. Infect shakes the first tile and schedules DelayedInfect. DelayedInfect turns the second tile into a plague tile and then starts two independent things. One is an iTween ValueTo that fades alpha from 1 to 0 after a 1.5 s delay and calls DestroyTiles when it completes. The other is Invoke("FadeBackIn", 2.75F), which calls Spawn and fades back in. The loop only works if DestroyTiles happens before FadeBackIn, and nothing enforces that.

The fade-out ends at 1.5 s plus the tween's own duration. The call leaves that duration to iTween's default. FadeBackIn fires at exactly 2.75 s. So the ordering rests on the default duration being under 1.25 s, and on iTween's completion landing in an earlier frame than the Invoke. If both deadlines fall into the same long frame, the script has no control over which runs first. If anyone lengthens the fade or its delay, or passes a "time" of 1.5, the order flips outright.

The failure case shows why this matters. Suppose FadeBackIn runs first. Spawn replaces the tiles array with a new pair. At that moment types[1] is still TYPE.ENUM.PLAGUE, because DelayedInfect set it and only DestroyTiles restores it. So the second new tile gets spriteId 16 + (int)TYPE.ENUM.PLAGUE. Its upper quads take the non-DEATH branch: sprite 34 with the child set to 39. That is not the DEATH tile the demo is meant to start with.

Next the fade-out completes and DestroyTiles destroys tiles[0] and tiles[1], which now point at the pair that was just built. The infected pair from the previous cycle is no longer referenced and stays in the scene for good. One second after that Spawn, Infect runs iTween.ShakeRotation(tiles[0].gameObject, ...) on a destroyed component. That throws in Unity, so the loop stops with stale tiles on screen. Meanwhile the fade-in ValueTo may have started while the fade-out was still driving SetAlpha, so two tweens fight over alpha.

There is a second weakness beside the ordering: the temporary write to types[1]. Spawn reads types to decide what to build. The only reason types[1] is flipped to PLAGUE and back is the comment's promise that DestroyTiles will undo it. But nothing reads that PLAGUE value on purpose. DelayedInfect sets the sprites directly: tiles[1].spriteId = 20, the 32/40 eye sprites, and Quad.RandomCurve(x + 1, 4). The write only matters when the cycle goes wrong, and then it makes things worse by corrupting the respawn. The simplest correct state is to never touch types at all, so every Spawn builds the INFECT/DEATH pair no matter what happened before.

For the ordering, I could lengthen the Invoke delay or give the fade an explicit time that fits under 2.75 s. That still leaves two clocks that must agree, and a later change to either number brings the bug back. The code already has a natural sequencing point: the fade-out's oncomplete calls DestroyTiles, so DestroyTiles is exactly the moment the old tiles are gone. The respawn should hang off that point instead of an independent timer.

So DelayedInfect stops scheduling FadeBackIn. DestroyTiles schedules FadeBackIn itself, after a short 0.25 s pause. The pause keeps the overlay opaque for a moment before the fade-in, much like the gap the old timings left when the fade ran at a one-second duration. Because the Invoke is issued only after the tiles are destroyed, Spawn can never run against live old tiles. The fade-in can never overlap the fade-out, because the fade-out has already completed when DestroyTiles runs.

I keep the delayed Invoke rather than calling FadeBackIn directly inside DestroyTiles. Destroy in Unity is deferred to the end of the frame. Calling Spawn in the same frame would be harmless, since the new tiles are separate objects, but the brief opaque pause is part of how the demo looks. The 0.25 s Invoke keeps that pause, and its only precondition, that destruction has already been requested, is guaranteed.

The names Infect, DelayedInfect, FadeBackIn, DestroyTiles and SetAlpha stay as they are. They are looked up by string from Invoke and from iTween's onupdate and oncomplete, so renaming them would need care and buys nothing. FadeBackIn itself does not change: it still calls Spawn and fades alpha from 0 to 1. Spawn still schedules Infect, which closes the loop.

Comments have to follow the code. The comment at the end of Spawn says FadeBackIn calls Spawn again; that stays true, but I extend it to say the steps now run strictly one after another. The comment in DelayedInfect about types[1] being temporary becomes false. It is replaced with a note that only sprites change there and types stays as Spawn expects. The fade-out comment gains the point that only DestroyTiles schedules the respawn. The comment in DestroyTiles about restoring types[1] goes away with the write it described, replaced by one explaining why the respawn is scheduled there.

Several edge cases still need checking. ChangeOrientation already skips destroyed tiles with Unity's bool check, and that covers the 0.25 s window between DestroyTiles and the next Spawn, as before. If the fade-out never completes, for example because the tween is stopped, the loop simply halts with the overlay opaque. That is better than leaking tiles and throwing. The ParticleSystem invokes from Infect all fire within 0.4 s and are unaffected. Infect and DelayedInfect still act on tiles and on quads, which after Spawn hold the second tile's quads. Because Spawn now always runs after the previous pair is destroyed, those references are always the current pair's.

Here are the two schedules for a fade lasting one second after its 1.5 s delay. Measured from DelayedInfect, the old code destroys at about 2.5 s and respawns at 2.75 s, which works. With a fade lasting 1.5 s, the old code respawns at 2.75 s and destroys the fresh pair at 3.0 s, the failure traced above. With the new code the respawn happens 0.25 s after DestroyTiles in both cases: at about 2.75 s in the first and 3.25 s in the second. The second tile is the DEATH tile each time, because types is never modified.

A test of the loaded T49 scene should advance time through two or more full cycles. After each cycle it should check that exactly two tile objects exist and that no exception was logged. It should also check that the second tile's spriteId after each respawn equals 16 + (int)TYPE.ENUM.DEATH. Ideally it should make the fade longer than before and confirm that the ordering still holds, since that is the case the old timing broke on.

@@ -75,7 +75,8 @@
             }
         }
 
-        // FadeBackIn calls Spawn again, so this Invoke restarts the whole demo cycle each time.
+        // Each cycle runs Infect, DelayedInfect, the fade-out, DestroyTiles and FadeBackIn strictly
+        // one after another. FadeBackIn calls Spawn again, so this Invoke restarts the cycle.
         Invoke("Infect", 1);
     }
 
@@ -128,10 +129,9 @@
 
     void DelayedInfect()
     {
+        // Only the sprites change here. types stays as Spawn expects it, so every Spawn builds the
+        // same starting pair.
         tiles[1].spriteId = 20;
-        // Changing types[1] here is temporary. DestroyTiles sets it back so the next Spawn builds
-        // the same starting pair.
-        types[1] = TYPE.ENUM.PLAGUE;
 
         for (int i = 0; i < 2; i++)
         {
@@ -148,9 +148,9 @@
 
         iTween.ShakeScale(tiles[1].gameObject, iTween.Hash("x", 0.25F, "y", 0.25F, "time", 0.25F));
         // The fade-out starts 1.5 s after the infection. Its completion destroys the tiles while
-        // the overlay is fully opaque.
+        // the overlay is fully opaque, and only DestroyTiles schedules the respawn, so new tiles
+        // are never built before the old ones are gone.
         iTween.ValueTo(gameObject, iTween.Hash("from", 1F, "to", 0F, "onupdate", "SetAlpha", "delay", 1.5F, "oncomplete", "DestroyTiles"));
-        Invoke("FadeBackIn", 2.75F);
     }
 
     void FadeBackIn()
@@ -164,8 +164,9 @@
         Destroy(tiles[0].gameObject);
         Destroy(tiles[1].gameObject);
 
-        // This restores the value Spawn expects for the second tile before FadeBackIn respawns.
-        types[1] = TYPE.ENUM.DEATH;
+        // The respawn is scheduled only from here, after the old tiles are destroyed. The short
+        // pause keeps the overlay opaque for a moment before FadeBackIn fades the new pair in.
+        Invoke("FadeBackIn", 0.25F);
     }
 
     void SetAlpha(float newVal)
